The report test proves that a single answer with angle brackets comes out escaped and that a ticked box shows as True. Several cases are not checked. Nothing shows that a product with more than one file lists all of them, or that a key with more than one registry value keeps each value. Nothing covers an unticked box or an ampersand in an answer. A report can silently lose rows or emit broken HTML. The tests should cover these cases so such regressions fail the build instead of reaching support staff.

Today ReportMenuWritesTheHtmlReport builds one machine by hand and then runs miGenerateReport_Click. It answers the save dialog through Ui.File and declines to open the report. The machine has one product, added through AddFileManually with a single file, and one RegitryValues key with a single value. The test then looks for fragments in the written HTML. Every collection it fills holds exactly one entry.

That is the weakness. The report has to walk m_arrProducts, each product's files and each key's values. A loop that stops after the first element, or that overwrites one row with the next, still passes every assertion. "/view.exe" and the Format row are the first and only items, so they appear either way.

The escaping check has a similar gap. The test asserts that the escaped form of the first answer is present, with its &lt; and &gt;. It never asserts that the raw form is absent. A report that wrote the answer twice, once encoded and once raw, would still pass while producing markup that breaks the table. The ampersand is the character most often missed by hand-rolled escaping, and no test covers it. The CheckBox answer is only tested ticked, so a report that printed True for every box would pass.

I will strengthen the existing test in three places and add one focused test. The existing test gets a second file on the same product, "/edit.exe", and a second value on the same key, "Path%C:\Data". It also gets assertions for both and a DoesNotContain for the unescaped first answer. The existing comment already says that only the first '%' separates name from data. The new value uses a single '%', so it checks the plain case beside the doubled one, and the comment stays true. For the second file's last argument I use a neutral vendor string, since the report only needs to list the row.

With the current single-entry setup, a loop that stops after one element yields a report with "/view.exe" and the Format row and nothing more, and the test passes. With the new setup, that report lacks "/edit.exe" and the row "<td>Path</td>" followed by "<td>C:\Data</td>", so the test fails. A correct report contains both rows. The data row is pinned with the same "\r\n" and eight-space indentation that the Format assertion already uses, because it is probably written by the same code.

The new test, ReportShowsUncheckedAnswersAndEscapesAmpersands, follows the pattern of the first one. It uses a fresh folder from Ui.NewFolder, the same Ui.Run sequence and the same "No" answer to the open prompt, and closes the form in finally. It sets the SR number to "4712" and the first answer to "Runtime & view", and explicitly unticks the CheckBox at index 3. It expects "Runtime &amp; view" and not "Runtime & view", and expects "<td>False</td>". For that answer the current escaping should yield "&amp;". A report that escaped only angle brackets would emit the bare ampersand and fail here.

I keep the new test separate instead of adding an ampersand to the first test's answer. The first test asserts the exact escaped text of its answer, and changing that input would weaken the existing check. I also leave out a DoesNotContain for "<td>True</td>" in the new test. Other rows, such as product flags or other question boxes, may well print True, so that assertion would rest on more than the checkbox under test. The EndsWith "</html>\r\n" check is repeated so a broken escape that cuts the document short is caught too.

Nothing outside the test changes. The calls are the ones the file already makes: AddFileManually, AddRegitryValueManually, AddregitryManually, Ui.Run, Ui.File, Ui.Message, Ui.Raise and Ui.Close. AboutShowsItsBox stays as it is, and no existing assertion is dropped or loosened.

@@ -24,10 +24,12 @@
                 objMachine.m_SystemInfo = "CSName: HOST1";
                 Product objProd = new Product("Galleto InTouch", "10.0", "/opt/intouch", 1, false);
                 objProd.AddFileManually("/view.exe", "10.0.0.1", "12/1/2026 10:00:00 AM", "2048", "10.0", "Galleto");
+                objProd.AddFileManually("/edit.exe", "10.0.0.2", "12/2/2026 9:00:00 AM", "4096", "10.0", "Vendor");
                 objMachine.m_arrProducts.Add(objProd);
                 // Registry data keep their own '%': only the first one parts name and data.
                 RegitryValues objReg = new RegitryValues("HKEY_LOCAL_MACHINE\\SOFTWARE\\Galleto");
                 objReg.AddRegitryValueManually("Format%%d %m");
+                objReg.AddRegitryValueManually("Path%C:\\Data");
                 objMachine.m_objRegInfo.AddregitryManually(objReg);
 
                 Ui.Run(() => Ui.Raise(form, "miGenerateReport_Click"),
@@ -38,12 +40,44 @@
                 Assert.StartsWith("<html>", strHtml);
                 Assert.Contains("4711", strHtml);
                 Assert.Contains("InTouch &lt;10&gt;", strHtml);
+                Assert.DoesNotContain("InTouch <10>", strHtml);
                 Assert.Contains("It stops", strHtml);
                 Assert.Contains("<td>True</td>", strHtml);
                 Assert.Contains("Machine:" + Environment.MachineName, strHtml);
                 Assert.Contains("CSName: HOST1", strHtml);
                 Assert.Contains("/view.exe", strHtml);
+                Assert.Contains("/edit.exe", strHtml);
                 Assert.Contains("<td>Format</td>\r\n        <td>%d %m</td>", strHtml);
+                Assert.Contains("<td>Path</td>\r\n        <td>C:\\Data</td>", strHtml);
+                Assert.EndsWith("</html>\r\n", strHtml);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void ReportShowsUncheckedAnswersAndEscapesAmpersands()
+        {
+            string strReport = Path.Combine(Ui.NewFolder(), "Report.html");
+            frmParent form = Ui.StartProgram();
+            try
+            {
+                form.txtSRNo.Text = "4712";
+                ((TextBox)((Questioners)form.m_QuestionsCollection[1]).m_ControlSecondary).Text = "Runtime & view";
+                ((CheckBox)((Questioners)form.m_QuestionsCollection[3]).m_ControlSecondary).Checked = false;
+
+                Ui.Run(() => Ui.Raise(form, "miGenerateReport_Click"),
+                    Ui.File(strReport),
+                    Ui.Message("Do you want to open this report file?", "No"));
+
+                string strHtml = File.ReadAllText(strReport);
+                Assert.StartsWith("<html>", strHtml);
+                Assert.Contains("4712", strHtml);
+                Assert.Contains("Runtime &amp; view", strHtml);
+                Assert.DoesNotContain("Runtime & view", strHtml);
+                Assert.Contains("<td>False</td>", strHtml);
                 Assert.EndsWith("</html>\r\n", strHtml);
             }
             finally
